In the page designer, the only way to reposition placed elements is dragging with the mouse. Aligning a button or label to an exact pixel is fiddly, and the coordinates end up directly in the exported HTML layers. Pressing the arrow keys while elements are selected does nothing.

The arrow keys should move the selected elements on the current page by one pixel, or by ten with Shift held. Elements should stay inside the page's drawing surface, and each move should be undoable like a delete. Delete and all other keys keep working as they do now.

Today the window's ProcessCmdKey reacts only to a bare Delete while the project's SelectList is non-empty. In that case it records an undo step, removes and disposes the selected elements, and refreshes the surface. Every key, Delete included, then goes to base.ProcessCmdKey, and the method returns false. Arrow keys fall straight through to that base call, so nothing in this window turns them into element movement. The selection can only be moved by dragging.

Position matters here because SaveHtmlPage builds every layer from cb.pControl.Top, Left, Width and Height. The PNGs it writes are also resampled to pControl's size. So pControl's bounds are what the page effectively stores, and a nudge only has to change pControl.Left and pControl.Top. The XML save in the element classes probably reads the same bounds, but I still need to check that no element keeps its own copy of the coordinates.

I'll put the arrow handling in ProcessCmdKey next to Delete rather than in a KeyDown handler. Arrow keys are command keys that a form normally uses for focus navigation, and ProcessCmdKey is where this window already intercepts keys before anything else does. The movement itself goes into a small private helper. It records one undo step with StaticVar.PProject.pageOperate.UndoAdd(), the same call Delete makes, and then shifts every element in SelectList. After that it refreshes OperArea.OperPanel and refreshes the property grid, so any position shown there is redrawn.

Modifiers need care. Delete compares keyData.ToString() with "Delete", which excludes any modifier. For arrows I split keyData into its KeyCode and Modifiers parts. A bare arrow moves one pixel, Shift plus an arrow moves ten, and any other modifier combination (Ctrl, Alt) is left alone and still reaches the base handler. When an arrow is handled, the method returns true without calling the base. Otherwise the form would also move focus on the same keystroke. Delete and every other key keep the present path: base call, then return false. The comment above that tail has to say so, because it currently claims every key reaches the base handling.

Clamping keeps elements on the surface. Each coordinate becomes Math.Max(0, Math.Min(old + delta, surface − size)), with the surface taken from the owning page's OperPanel.ClientSize. Delete already uses cb.OwverPage for the panel, and Activated keeps SelectList limited to the current page, so this is the same panel the window refreshes. If an element is wider or taller than the surface, the Min yields a negative number, and the Max puts the element at 0 on that axis.

Two examples, for an element 100 pixels wide at Left 5 on an 800-pixel-wide surface. Today, pressing Left or Shift+Left leaves it at Left 5 and only passes the key to the base handler. With the change, Left gives Left 4, and Shift+Left gives Math.Max(0, −5) = 0. Starting from Left 695, Shift+Right gives Math.Min(705, 700) = 700, so the element's right edge stops at the surface edge.

Some edge cases are accepted as they are. With an empty SelectList, arrows behave exactly as today, because the check on Count comes first. Pressing an arrow at the edge still records an undo step even though nothing moves. Holding a key down records one step per repeat. This matches Delete's one-step-per-command style and keeps undo simple. Arrow keys pressed while focus sits in some other child control are taken by the designer whenever elements are selected, which is already true of Delete.

A test should select two elements on a page and check several things. Right moves both by 1 and Shift+Down by 10. An element at 0 stays at 0 on Left. Ctrl+Left leaves positions unchanged. One undo restores the prior positions. Delete still removes the selection. The file's header comment should also mention the new keys next to the Delete description.

@@ -5,7 +5,8 @@
  * entry. As a static HTML file under the project's Web folder, SaveHtmlPage joins OperArea's CSS
  * with HtmlFactory output for every element. A new window gets its attributes from InitNewPage or
  * Clone. Activation makes it StaticVar.PProject.currPage and trims the shared SelectList, which
- * the Delete key then empties by disposing the selected elements.
+ * the Delete key then empties by disposing the selected elements. The arrow keys move the selected
+ * elements by one pixel, or by ten with Shift, without leaving the page's drawing surface.
  */
 using System;
 using System.Collections.Generic;
@@ -565,6 +566,23 @@
             // sets it again.
             StaticVar.propertyView.propertyGrid1.SelectedObject = null;
         }
+        /// <summary>
+        /// Records one undo step, then shifts every selected element by dx and dy pixels, clamped
+        /// so that it stays inside its page's drawing surface.
+        /// </summary>
+        private void MoveSelected(int dx, int dy)
+        {
+            StaticVar.PProject.pageOperate.UndoAdd();
+            foreach (ControlBase cb in StaticVar.PProject.SelectList)
+            {
+                Size area = cb.OwverPage.OperArea.OperPanel.ClientSize;
+                // An element wider or taller than the surface is placed at 0 on that axis.
+                cb.pControl.Left = Math.Max(0, Math.Min(cb.pControl.Left + dx, area.Width - cb.pControl.Width));
+                cb.pControl.Top = Math.Max(0, Math.Min(cb.pControl.Top + dy, area.Height - cb.pControl.Height));
+            }
+            OperArea.OperPanel.Refresh();
+            StaticVar.propertyView.propertyGrid1.Refresh();
+        }
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // keyData.ToString() is "Delete" only for the bare key; with a modifier, such as
@@ -589,8 +607,38 @@
                 StaticVar.propertyView.propertyGrid1.SelectedObject = OperArea;
                 OperArea.OperPanel.Refresh();
             }
-            // The key always goes on to the base handling as well, and this method returns false
-            // whatever the base returns.
+            // A bare arrow key moves the selection by 1 pixel, Shift and an arrow by 10; the key
+            // is consumed here so it does not also move the focus. Other modifiers are ignored.
+            Keys arrow = keyData & Keys.KeyCode;
+            Keys mods = keyData & Keys.Modifiers;
+            if ((mods == Keys.None || mods == Keys.Shift) && StaticVar.PProject.SelectList.Count > 0)
+            {
+                int step = (mods == Keys.Shift) ? 10 : 1;
+                int dx = 0;
+                int dy = 0;
+                switch (arrow)
+                {
+                    case Keys.Left:
+                        dx = -step;
+                        break;
+                    case Keys.Right:
+                        dx = step;
+                        break;
+                    case Keys.Up:
+                        dy = -step;
+                        break;
+                    case Keys.Down:
+                        dy = step;
+                        break;
+                }
+                if ((dx != 0) || (dy != 0))
+                {
+                    MoveSelected(dx, dy);
+                    return true;
+                }
+            }
+            // Any other key, Delete included, goes on to the base handling as well, and this
+            // method then returns false whatever the base returns.
             base.ProcessCmdKey(ref msg, keyData);
             return false;
         }
